When the settings are loaded, a setting whose column is missing from the Setting table, or is NULL there, silently keeps whatever value it had. Nobody can then tell a switch that the company turned off from one that its database never supplied. After a load, callers should be able to ask where any one setting's value came from, list the settings that were not supplied, and get a short text naming them for a support or setup screen. That text must show names only, never values. An unknown setting name should be an error. Loaded values stay exactly as they are.

The loading code walks the writable static properties and looks each one up by name among the columns that hold something. When the lookup fails it executes a bare continue, so the property keeps its value. The comment on Load says as much: a property whose column is missing or NULL keeps its value. That is a sensible rule for a program that meets databases of different ages, but the fact that it was applied is lost the moment the loop moves on.

The loss matters because the kept value usually looks like a real one. On a first load an int that was never assigned is 0, and 0 is also what a flag holds when the company switched it off. Branch transfer code tests CentralizedDbMode against 0 and tests BranchTransferInAc for being empty. Each test gives the same answer whether somebody chose that state or the column does not exist, and the remedies differ: one is a visit to the settings screen, the other is a database upgrade.

There are really two situations behind the one continue. The columns dictionary is built from entries whose value is neither null nor DBNull, so a NULL column is filtered out before the lookup and becomes indistinguishable from a column that is not in the table. To separate them I have to look at the row itself, whose keys still include the names of the NULL columns. A case-insensitive set built from row.Keys is enough, and it matches how the columns dictionary compares names.

So I want every setting to carry one of four origins: not loaded yet, read from the database, blank, or missing. A small enum says that directly. I nest it in GlobalSetting because it has no meaning without these settings, and because nesting keeps a fairly general name out of the namespace. Two separate lists of names would also work, but then a caller asking about one setting has to search both and infer the rest, and the state before any load has no natural place.

The origins live in a private static dictionary keyed by property name. I deliberately make it a field. The loop treats every public static property that can be written as a setting, and CanWrite is true even when the setter is private, so a public property with a private setter would itself be looked up as a column of Setting. It would then report itself as missing, or worse, be assigned from a column that happened to share its name.

The field starts with every setting marked NotLoaded, and for that it needs the same list of properties the loop uses. I move that reflection expression into a private helper, SettingProperties, and call it from both places. The filter is unchanged, so the loop visits the same properties as before. Having one definition also means that a property added later takes part in both the loading and the report without anyone remembering to register it.

Consider a row that supplies every setting except two: its VATRate is 13, its SalesReturnAc column is NULL, and it has no BranchTransferInAc column. Under the present lines VATRate becomes 0.13, both account strings stay null on a first load, and nothing records why. Under the new lines the three values are identical, but SourceOf answers Database for VATRate, Blank for SalesReturnAc and Missing for BranchTransferInAc.

For that same row DescribeUnread returns two lines: "Not in the Setting table: BranchTransferInAc" and "Empty in the Setting table: SalesReturnAc". When every setting was supplied it returns an empty string, so a screen can simply hide the message. Before any load it says that the settings have not been loaded, which is more useful than an empty text that would read as good news.

The text gives names and never values. It is meant to be shown on a screen or sent to somebody who helps with the setup, and this class also holds things that do not belong in such a message. Names are all that is needed to find the column. I sort them alphabetically without regard to case, because reflection promises no particular order and a stable list is easier to compare between two databases.

SourceOf refuses a name that is not a setting with an ArgumentException. Returning Missing for a mistyped name would be quietly wrong: the caller would conclude that the database is old when the fault is in the call. Callers can pass nameof of the property, and since the dictionary ignores case they may also pass a column name as the table spells it. VatConRate is refused too, which is right, since it has no setter and no column of its own.

An empty string in a text column counts as Database, not Blank. The present code assigns such a value like any other, so the row did supply it, and calling it blank would contradict what the loop does. The comment on the Blank member therefore speaks of NULL. A later load that finds VATRate NULL marks it Blank and keeps the fraction from before; the division by 100 applies only above 1, so a kept 0.13 is not reduced again.

The new origins are collected in a local dictionary and assigned to the field only after the loop and the VATRate adjustment are done. If a conversion were to throw halfway, the answers would still describe the last load that finished rather than a mixture. The single assignment also means that a reader on another thread sees either the old set or the new one. The properties themselves have no such protection today, and I leave that alone.

I considered resetting unsupplied settings to their defaults instead, since a value kept from an earlier load can belong to another database. That would break the rule that Load documents, and some start-up code may assign a value before loading and count on its surviving. Reporting the origin is compatible with every caller, and it gives whoever wants a stricter policy the facts to build one. Throwing on a missing column would be harsher still and would probably lock older databases out.

A test needs a dictionary row rather than a server, so it would probably reach Apply through reflection. It should pin down one setting of each origin, a column spelled in a different case, a column holding DBNull as well as a plain null, and an empty string counted as Database. It should check that blank and missing settings keep a value assigned beforehand, that a second load replaces the earlier origins, that an unknown name throws, and that the text contains no setting's value.

@@ -12,9 +12,27 @@
     /// The company's settings: the one row of the Setting table, whose columns the Setting Master
     /// screen edits (flags stored as 1/0). Each property holds the column of the same name; Load
     /// reads them. Flags and modes are ints as stored; rates are fractions (VATRate 0.13 for 13%).
+    /// Not every database has every column: SourceOf tells whether a value was read from the row.
     /// </summary>
     public static class GlobalSetting
     {
+        /// <summary>Where the present value of a setting came from.</summary>
+        public enum SettingSource
+        {
+            /// <summary>No Load has finished yet.</summary>
+            NotLoaded,
+            /// <summary>The Setting row supplied the value.</summary>
+            Database,
+            /// <summary>The column is there but NULL; the setting kept its value.</summary>
+            Blank,
+            /// <summary>The Setting table has no such column; the setting kept its value.</summary>
+            Missing
+        }
+
+        // A field, not a property: Apply takes every writable public property for a setting.
+        private static Dictionary<string, SettingSource> sources = SettingProperties()
+            .ToDictionary(p => p.Name, p => SettingSource.NotLoaded, StringComparer.OrdinalIgnoreCase);
+
         // Rates and limits
         public static decimal VATRate { get; set; }
         public static decimal ServiceTaxRate { get; set; }
@@ -110,7 +128,8 @@
         /// <summary>
         /// Reads the Setting row of the logged-in database into the properties. A property whose
         /// column is missing or NULL keeps its value; a VATRate stored as a percent (13) is taken
-        /// as the fraction (0.13).
+        /// as the fraction (0.13). Afterwards SourceOf, SettingsFrom and DescribeUnread tell which
+        /// settings the row supplied and which kept their value.
         /// </summary>
         public static void Load()
         {
@@ -123,15 +142,64 @@
             }
         }
 
-        /// <summary>Sets each property from the column of the same name (case ignored); bit columns count as 1/0.</summary>
+        /// <summary>
+        /// Where the value of one setting came from at the last finished Load. The name is that of
+        /// the property (case ignored); a name that is no setting is an ArgumentException.
+        /// </summary>
+        public static SettingSource SourceOf(string settingName)
+        {
+            if (!sources.TryGetValue(settingName, out var source))
+                throw new ArgumentException("There is no setting named " + settingName + ".", nameof(settingName));
+            return source;
+        }
+
+        /// <summary>The names of the settings whose value came from the given source, in alphabetical order.</summary>
+        public static IReadOnlyList<string> SettingsFrom(SettingSource source)
+        {
+            return sources.Where(s => s.Value == source)
+                .Select(s => s.Key)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A text for support and setup screens that names the settings the Setting row did not
+        /// supply; empty when it supplied them all. It gives names only, never values.
+        /// </summary>
+        public static string DescribeUnread()
+        {
+            if (sources.Values.All(s => s == SettingSource.NotLoaded))
+                return "The settings have not been loaded.";
+
+            var lines = new List<string>();
+            var missing = SettingsFrom(SettingSource.Missing);
+            if (missing.Count > 0)
+                lines.Add("Not in the Setting table: " + string.Join(", ", missing));
+            var blank = SettingsFrom(SettingSource.Blank);
+            if (blank.Count > 0)
+                lines.Add("Empty in the Setting table: " + string.Join(", ", blank));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Sets each property from the column of the same name (case ignored); bit columns count as 1/0.
+        /// Notes for each property whether the row supplied it.
+        /// </summary>
         private static void Apply(IDictionary<string, object> row)
         {
             var columns = row.Where(c => c.Value != null && !(c.Value is DBNull))
                 .GroupBy(c => c.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First().Value is bool b ? (b ? 1 : 0) : g.First().Value, StringComparer.OrdinalIgnoreCase);
-            foreach (var p in typeof(GlobalSetting).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite))
+            // The NULL columns are not in "columns", but the row still has their names.
+            var present = new HashSet<string>(row.Keys, StringComparer.OrdinalIgnoreCase);
+            var found = new Dictionary<string, SettingSource>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in SettingProperties())
             {
                 if (!columns.TryGetValue(p.Name, out var value))
+                {
+                    found[p.Name] = present.Contains(p.Name) ? SettingSource.Blank : SettingSource.Missing;
                     continue;
+                }
+                found[p.Name] = SettingSource.Database;
                 if (p.PropertyType == typeof(int))
                     p.SetValue(null, GParse.ToInteger(value));
                 else if (p.PropertyType == typeof(decimal))
@@ -143,6 +211,14 @@
             }
             if (VATRate > 1)
                 VATRate /= 100;
+            // Only now, so that the sources always describe a Load that finished.
+            sources = found;
+        }
+
+        /// <summary>The properties that hold a column of the Setting table: all the writable ones.</summary>
+        private static IEnumerable<PropertyInfo> SettingProperties()
+        {
+            return typeof(GlobalSetting).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite);
         }
 
         /// <summary>The COMPANY row of a database, for the headers of printed bills.</summary>
